Re-linking a ModelActivityGroupElementReference to the element or group it already points at should do nothing. That does not hold when one side is an NHibernate lazy proxy and the other is the concrete entity behind it. Even assigning ModelActivityElement or ModelActivityGroup its own current value can detach the reference from its partner and attach it again, which disturbs the partner's collection for no reason. Assigning the linked entity in either form should leave both sides untouched. Linking to a different entity, clearing a link and what the properties return must stay as they are.

Both properties on this class treat the two halves of a lazy proxy differently. The getters look through the proxy: if the field holds an INHibernateProxy, they initialize it when needed and return the implementation. The setters do not. They compare the raw field with the incoming value by ReferenceEquals, and only when the two differ do they run the two-sided update of detaching from the old partner and attaching to the new one.

The mismatch matters because the field is documented as possibly holding an uninitialized proxy. Take a reference whose _modelActivityElement is a proxy P standing for the concrete element E. Reading ModelActivityElement gives E, never P. If a caller hands that result straight back to the setter, ReferenceEquals(P, E) is false, so the setter believes the partner has changed. The comment above that check promises that re-assigning the same instance does not remove this object and add it back, and for this input that promise is broken.

The group end has the same flaw. With _modelActivityGroup holding a proxy Q for the concrete group G, assigning G makes ReferenceEquals(Q, G) false. The setter then calls InternalRemoveItemFromModelActivityElementReferences(this) on the old value, and the new value is asked to take the reference back. Both calls concern one and the same group. The net link is unchanged, but the collection has been touched twice, and if it is ordered, this reference most likely ends up at its end.

This is not a contrived path. The code that copies view data back into an entity queries the element and the group by id and assigns both results every time, whether or not the user changed anything. Whether such a query returns a proxy or a concrete object probably depends on what the session has loaded already, so the same save can be harmless once and reshuffle the collection the next time. I expect NHibernate may also see the collection as modified, though that depends on its mapping and still has to be checked.

The smallest idea would be to compare the property instead of the field, as in ReferenceEquals(ModelActivityElement, value). That repairs the case above but breaks one that works today. If the field holds P and the caller assigns P again, the present check sees equal references and stops. With the getter on the left, the comparison becomes E against P, which is false, and the detach and attach would run. The unwrapping has to happen on both sides.

Another idea is to store only concrete objects in the field, unwrapping in the setter. That does not help either, because the field is mapped and NHibernate itself can put a proxy there when it loads the reference. The first assignment after a load would still compare a proxy with a concrete object. Writing the implementation back from the getter would change mapped state during a read, which I do not want.

Comparing identifiers is the third option, and it could avoid loading a proxy. It needs more care than it is worth here. A newly created element may have no meaningful identifier yet, and the service that builds these references does link objects that may still be unsaved. Two unsaved elements could then look alike. Instance identity of the concrete objects is what the class uses already, so I keep that rule and only make it see through the proxy.

So I want one notion of sameness, IsSameEntity, used by both setters. It answers true at once when the two references are identical, which covers P against P and null against null. If exactly one of them is null it answers false. Only when two different non-null references remain does it unwrap both and compare the results. For P against E, both sides come out as E, the answer is true, and the setter does nothing at all.

The unwrapping logic then has four users: two getters and two setters. The getters carry identical copies of it today, apart from the type in the cast, and a third copy inside the comparison would invite the very drift that causes this problem. I move it into GetConcreteEntity, generic over the entity type, and let the getters return its result. It keeps the same steps: test for INHibernateProxy, initialize if uninitialized, return the cast implementation, otherwise return the reference as it came. A null field still yields null.

Loading is the one side effect I have to weigh. Assigning null to a linked property, or a value to an empty one, never reaches the unwrapping, so the comparison loads nothing in those cases. When two different non-null references meet and one is an uninitialized proxy, the comparison initializes it. The present code goes on to call a method on the old partner and then on the new one in that case, and a call on a proxy probably initializes it anyway, so I expect no extra query in practice.

The timing of a failed load does shift slightly. If the incoming proxy points at a row that no longer exists, Initialize throws inside the comparison, before the old partner has been told anything. Today the old partner is detached first, and the failure would probably surface only when the new one is asked to record the reference. Failing before either side has been altered is the better order, and the setter has no handling of its own that would depend on the old one.

When the setter decides nothing has changed, the field keeps whatever form it had. If it held P and the caller assigned E, it still holds P afterwards, whereas today it would end up holding E. No reader of the property can tell, since the getter returns E either way. Two separate concrete instances for the same row, for example from two sessions, still count as different, exactly as the present reference comparison treats them.

A few comments need to follow. The one on the element setter speaks of the same instance and should say that proxy and concrete object count alike; the group setter's comment needs the same correction. The summary of the element field should warn against comparing it directly, and the group field deserves a note too, because it carries the same risk. The description at the top should state the rule once. I also put DebuggerStepThrough on the unwrapping helper, since the getters are marked that way and stepping should not start landing in it.

A test should pin the cases with a proxy in the field. With P in the field and the reference at the first of two positions in the element's collection, assigning E has to leave it at the first position, and assigning P has to do the same. The mirrored case, E in the field and P assigned, belongs beside them, and all three should be repeated for the group. Then come the cases that must still act: a different element moves the reference from one collection to the other, and null only detaches it.

@@ -2,7 +2,9 @@
  * Links one model activity element to one model activity group and keeps each side's reference
  * collection in step with that link. Both getters unwrap an NHibernate lazy proxy so callers
  * receive the concrete entity. Each setter detaches this object from its previous partner before
- * attaching it to the new one. Static delegate chains, shared by every instance, hook persistence
+ * attaching it to the new one, and leaves both sides alone when the value is the entity already
+ * linked, whether it arrives as a lazy proxy or as the concrete object behind that proxy.
+ * Static delegate chains, shared by every instance, hook persistence
  * events: saved handlers run after the base save logic, deleted handlers run before the links are
  * cleared, and validator messages are joined and thrown as a single ValidationFailure.
  */
@@ -23,9 +25,15 @@
 	{
 		/// <summary>
 		/// Raw mapped field that may hold an uninitialized NHibernate proxy; read it through
-		/// ModelActivityElement when the concrete object is needed.
+		/// ModelActivityElement when the concrete object is needed, and compare it through
+		/// IsSameEntity, because a proxy and its concrete object are different references.
 		/// </summary>
 		private ModelActivityElement _modelActivityElement;
+
+		/// <summary>
+		/// Raw mapped field for the group end of the link; it may hold a proxy in the same way as
+		/// _modelActivityElement, so the same rules for reading and comparing apply.
+		/// </summary>
 		private AbstractModelActivityGroup _modelActivityGroup;
 
 		public ModelActivityGroupElementReference()
@@ -36,24 +44,16 @@
             [DebuggerStepThrough]
             get
             {
-                // When the field holds a lazy proxy, it is loaded if needed and its underlying
-                // implementation is returned, so casts and type checks on the result see the
-                // concrete entity rather than the proxy class.
-                if (_modelActivityElement is NHibernate.Proxy.INHibernateProxy)
-                {
-                    var initializer = ((NHibernate.Proxy.INHibernateProxy) _modelActivityElement).HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-                    return (ModelActivityElement) initializer.GetImplementation();
-                }
-                else
-                    return _modelActivityElement;
+                // Callers always get the concrete entity, so casts and type checks on the result
+                // never see the proxy class.
+                return GetConcreteEntity(_modelActivityElement);
             }
             set
             {
-                // The reference check stops a re-assignment of the same instance from removing
-                // this object from the element's collection and adding it straight back.
-                if (!ReferenceEquals(_modelActivityElement, value))
+                // The check looks through lazy proxies on both sides, so assigning the linked
+                // element again, as the concrete object or as its proxy, does not remove this
+                // object from the element's collection and add it straight back.
+                if (!IsSameEntity(_modelActivityElement, value))
                 {
                     // The old element is told to forget this reference before the new one records
                     // it; assigning null only detaches.
@@ -70,24 +70,15 @@
             [DebuggerStepThrough]
             get
             {
-                // Same proxy unwrapping as ModelActivityElement, typed for the group end of the
-                // link.
-                if (_modelActivityGroup is NHibernate.Proxy.INHibernateProxy)
-                {
-                    var initializer = ((NHibernate.Proxy.INHibernateProxy) _modelActivityGroup).HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-                    return (AbstractModelActivityGroup) initializer.GetImplementation();
-                }
-                else
-                    return _modelActivityGroup;
+                // Same proxy unwrapping as ModelActivityElement, for the group end of the link.
+                return GetConcreteEntity(_modelActivityGroup);
             }
             set
             {
                 // Same two-sided update as ModelActivityElement: the old group drops this
-                // reference, the new group adds it, and assigning the current instance again does
-                // nothing.
-                if (!ReferenceEquals(_modelActivityGroup, value))
+                // reference, the new group adds it, and assigning the linked group again does
+                // nothing, whether it arrives as a proxy or as the concrete object.
+                if (!IsSameEntity(_modelActivityGroup, value))
                 {
                     if (_modelActivityGroup != null)
                         _modelActivityGroup.InternalRemoveItemFromModelActivityElementReferences(this);
@@ -97,6 +88,38 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the object behind an NHibernate lazy proxy, loading it if needed. Anything that
+		/// is not a proxy, including null, is returned as it is.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static T GetConcreteEntity<T>(T entity) where T : class
+		{
+			var proxy = entity as NHibernate.Proxy.INHibernateProxy;
+			if (proxy == null)
+				return entity;
+
+			var initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+				initializer.Initialize();
+			return (T) initializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Tells whether two references stand for the same entity object, where either of them may
+		/// be a lazy proxy for it.
+		/// </summary>
+		private static bool IsSameEntity<T>(T current, T value) where T : class
+		{
+			if (ReferenceEquals(current, value))
+				return true;
+			// Linking from or to null is always a change, and is decided without loading a proxy.
+			if (ReferenceEquals(current, null) || ReferenceEquals(value, null))
+				return false;
+			// Both sides are unwrapped, because the field and the new value can each be the proxy.
+			return ReferenceEquals(GetConcreteEntity(current), GetConcreteEntity(value));
+		}
 
 		protected override void OnLoad()
 		{
